A line on a tax form takes its colour from the document, but it is always painted in black with the standard thin pen. A form that calls for a grey rule or a heavier separator cannot have one. Whoever creates a line should be able to ask for the document's colour and choose a thickness, each independently. Lines that ask for neither must look exactly as they do today. A document with no colour set should still give a black line, a thickness that is not a positive finite number should be refused, and a cloned line should keep both choices.

The line already has a colour to draw with and never uses it. The class description says that InitializeLayout copies size, location, line type and colour from the document, yet PaintMe sets linePen to Pens.Black, and the comment above it says outright that this happens whatever ForeColor holds. Width has the same limit for a different reason: Pens.Black is a stock pen one unit wide, and nothing about the line lets anyone ask for another.

The tempting fix is to replace Pens.Black with a pen made from ForeColor. I don't want that as the default. Documents may well carry a colour that nobody has ever seen on paper, because the line ignores it, and switching it on everywhere would change the look of existing forms without anyone asking. So the colour has to be opt-in: a boolean, UseDocumentColor, which starts as false. The thickness is a float, LineWidth, which starts at 1, the width the stock pen has now.

Both have to be public properties, unlike the private ones around them such as TextAlign and Location. The view factories build lines with a plain new TaxLine(), so the constructor stays without arguments and a factory that wants a different look sets a property afterwards. I considered reading a width from the document instead, but that would need a member on the document class that I would have to add elsewhere. Properties on the line keep the whole option in one place.

An unset colour needs care. Color.Empty has zero alpha, so a pen built from it would paint nothing, and turning the option on for a document without a colour would make the line vanish. PaintMe therefore uses ForeColor only when the option is on and ForeColor.IsEmpty is false, and uses Color.Black otherwise. A colour that is deliberately transparent is not empty, so it is respected, and the line is invisible because that is what was asked for.

For the thickness I refuse bad values at the setter, not at paint time, so the mistake surfaces where it is made. The test is written as !(value > 0), which catches zero, negatives and NaN in one comparison, and infinity is refused next to it. The setter throws ArgumentOutOfRangeException, and the previous width stays in place because the assignment comes after the check. A very wide pen can spill past the element's box, since a pen is centred on its path. I leave that to the caller, because clamping would silently give a different thickness from the one requested.

Pen ownership decides the shape of the paint code. Pens.Black is shared and must not be disposed, whereas a pen I create holds a drawing resource and should be released after each paint. Keeping both in one variable would need a flag or a try/finally around the whole switch. I prefer to move the switch into a private DrawShape that takes the pen: PaintMe hands it Pens.Black when the colour is black and the width is the default, and otherwise creates a pen in a using block and hands it that. The default path therefore passes the very same pen object as now, and the shape selection is written only once.

Take a line at (10, 20) whose document colour is Color.Red. Today the pen is Pens.Black, one unit wide, and no setting on the line alters that. With both options untouched it is still Pens.Black. With UseDocumentColor on and LineWidth at 3, the pen is red and three units wide, while x and y are still 10 and 20. With only the width set to 3, the pen is black and three units wide. The check against the PDF background runs before any of this, so with a background image 500 high that line is still skipped because 20 is less than 500.

Clone has to follow. It returns a bare new TaxLine(), which is harmless while a line has no settings of its own, but would now drop both choices. A template line set to a heavy rule would produce thin black copies. The copy therefore takes over the two options and nothing more, so its geometry and colour still have to come from its own document.

One thing remains to be checked outside this class. DrawLine goes through the IPrint interface, so each implementation has to honour the pen's colour and width, and must not hold on to the pen after the call, because it is disposed straight away. An implementation that draws immediately is probably the norm, but the PDF output deserves a look.

Tests should use a fake IPrint that records the pen's colour and width during the call. They should pin down that a default line receives Pens.Black even when the document is red, that each option works without the other, that an empty colour gives black, that 0, -1, NaN and infinity throw and leave the old width in place, and that a clone reports the same two values as its source.

@@ -2,7 +2,8 @@
  * Draws a straight line on a tax form page as a view element that takes no input: it returns no
  * control, CanStop is false and its tab index is -1. InitializeLayout copies size, location, line
  * type and colour from the BaseDocElement behind Document, and PaintMe then draws the line inside
- * that box. Dispose drops its references.
+ * that box, in black and one unit wide unless UseDocumentColor or LineWidth asks for something else.
+ * Dispose drops its references.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 		/// PaintMe draws.
 		/// </summary>
 		LineType _lineType;
+		/// <summary>
+		/// Width of the stock pens, used until LineWidth is set.
+		/// </summary>
+		const float DefaultLineWidth = 1f;
+
+		bool useDocumentColor = false;
+		float lineWidth = DefaultLineWidth;
 		
 		IDocElement docElement;
 
@@ -69,6 +77,29 @@
         {
             get { return location; }
             set { location = value; }
+        }
+        /// <summary>
+        /// When true, the line is drawn in the document's ForeColor instead of black. A document
+        /// whose colour is empty still gives a black line.
+        /// </summary>
+        public bool UseDocumentColor
+        {
+            get { return useDocumentColor; }
+            set { useDocumentColor = value; }
+        }
+        /// <summary>
+        /// Width of the pen that draws the line; it must be a positive finite number.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be a positive finite number.");
+                lineWidth = value;
+            }
         }
         ContentAlignment TextAlign
         {
@@ -130,7 +161,11 @@
 
         public IViewElement Clone()
         {
-            return new TaxLine();
+            // The copy keeps the pen options; its layout comes from its own document.
+            TaxLine line = new TaxLine();
+            line.UseDocumentColor = UseDocumentColor;
+            line.LineWidth = LineWidth;
+            return line;
         }
 
         public void UpdateText()
@@ -204,8 +239,25 @@
             // height is skipped, and only lines below it are painted.
             if (withPDFBackGround && Location.Y < PDFBKGImageSize.Height)
                 return;
-            // Lines are drawn in black whatever ForeColor holds.
-            Pen linePen = Pens.Black;
+            // An empty colour would paint nothing, so it falls back to black.
+            Color lineColor = UseDocumentColor && !ForeColor.IsEmpty ? ForeColor : Color.Black;
+            if (lineColor == Color.Black && LineWidth == DefaultLineWidth)
+            {
+                // The stock pen is shared and must not be disposed.
+                DrawShape(g, Pens.Black);
+                return;
+            }
+            using (Pen linePen = new Pen(lineColor, LineWidth))
+            {
+                DrawShape(g, linePen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape that the line type selects, using the given pen.
+        /// </summary>
+        void DrawShape(IPrint g, Pen linePen)
+        {
             int x = Location.X; int y = Location.Y;
             switch (_lineType)
             {
